The red and green colouring of the validated payment-return occurrences gives misleading signals. A row that cannot be read as an occurrence is painted orange-red, exactly like an unsettled payment. If judging a row fails, an error message is raised in the middle of painting, again for every affected cell and every repaint.

Orange-red should only ever mean an unsettled occurrence; anything that cannot be judged should keep the grid's normal look. A colouring failure should reach the user once per distinct error each time the grid is set up, after painting is done. Occurrences that can be read keep their present colours.

The colour in this grid is a verdict: light green says the occurrence is settled, orange-red says it is not. The handler that paints it, viewOcorrenciasValidadas_CustomDrawCell, has only those two outcomes once it gets past the row-handle check. It has no way of saying that there is no occurrence to judge, or that the judgement itself failed, and both of those situations end in something that misleads the user.

The first case comes from the null-tolerant reading of the row. The result of GetRow is cast with as, and every later access except the one to Validado uses the conditional operator. With a null occurrence, both lifted comparisons against zero are false, the whole condition is false, and control drops into the else branch. The comment there even says that it covers rows that cannot be read as an occurrence. The same happens when the sender is not a GridView, because the validity check is skipped when view is null.

A concrete input makes this plain. Take a handle that IsValidRowHandle accepts but for which GetRow returns null. Today Boleto and TecId both evaluate to null, null > 0 is false twice, and the cell becomes OrangeRed. The user reads that as a payment needing attention, although no payment is behind it. Special rows of the grid, such as a filter row, are probably the practical route into this, though whether IsValidRowHandle accepts them depends on the library and on the view options, so I treat that as something to check rather than as fact.

The second case is the catch block. It calls ShowMessageError directly from a draw event. That method probably opens a modal box, and covering and uncovering the grid is itself a reason for the grid to paint again. Even without that loop, the handler runs per cell. If reading an occurrence throws for three visible rows of ten cells each, a single painting pass calls ShowMessageError thirty times, and the next pass starts over. The comment says this stops the exception from escaping the draw event, which is true, but the cure is nearly as bad as the problem.

For the unreadable row I want an early return, so that the cell keeps the appearance the grid already gave it. I fold the sender check and the handle check into one condition and then use a type pattern on GetRow. After that the occurrence is known to exist, which lets me drop the conditional accesses and the null-forgiving operator, along with the comment that justified it. In the example above, the new lines leave before touching BackColor, so the cell stays at its default look.

The rule for real occurrences must not move. An occurrence with Boleto 0, TecId 15, an empty observation and Validado true is LightGreen today and stays LightGreen, because the second comparison is still true and the other two conditions hold. The same occurrence with observation "x" is OrangeRed before and after. The comparisons remain strictly greater than zero, and IsNullOrWhiteSpace still treats a blank observation as empty. Only the null handling around them goes away.

For failures I considered simply swallowing the exception, since the cell would then look neutral and the grid would stay usable. I reject that, because the user would see uncoloured rows with no explanation, and the present code clearly intends to tell them. I also considered a single flag that allows one message at all, but then a second, unrelated error would be hidden by the first. Remembering each distinct failure by exception type and message keeps the information and removes the repetition.

The timing matters as much as the count. The message should not run inside the draw event, so I queue it through BeginInvoke on the view's GridControl, which lets the current painting pass finish first. The failure is recorded before the message is queued; otherwise the remaining cells of the same pass would each queue their own copy. In the example of three rows by ten cells with an identical error, the first cell records and queues, the other twenty-nine find the key already present, and the user sees one message. If there is no grid handle to post to, a direct ShowMessageError remains as the fallback.

The memory of reported errors needs a clear lifetime. I tie it to FormataGridOcorrenciaValidadas and clear it there, so each setup of the grid starts fresh. The form calls that method with its ViewOcorrenciasValidadas view, and I have not assumed how often it does so. If new data arrives without a new setup, an identical failure stays quiet, though its cells remain uncoloured instead of falsely red. I accept that in exchange for a simple rule. A message that embeds a row number would still count as distinct per row, but no longer repeats on every repaint.

That same setup method also attaches the handler with a plain +=. Should it run twice for one view, the handler would run twice per cell, and today a failure would then be shown twice per cell as well. Detaching before attaching is harmless when nothing is attached and keeps exactly one handler per view. It belongs here because clearing the record in setup only makes sense if running setup again is otherwise safe for the colouring. I leave the neighbouring CreateMenuExport call alone, since its behaviour on repetition is a separate question.

The comments need care, since several of them describe the behaviour I am changing. The header says every cell is coloured by whether the row is settled, the note above the row check explains the path to orange-red for a foreign sender, and the else branch claims unreadable rows. All of these become false and have to describe the new rule. The public surface does not change: the setup method keeps its name and parameter, and the handler keeps its signature, so the form's existing call compiles as it is.

A test should pin down the boundary between no verdict and unsettled. Calling the handler with a sender that is not a GridView, or with a row of another type, should leave BackColor untouched, while an occurrence with Boleto 0 and TecId 0 should still be OrangeRed. The settled example with TecId 15 should stay LightGreen. For failures, an occurrence whose observation getter throws, painted across several cells, should lead to one message after painting, a different message text should lead to a second one, and setting up the grid again should allow the first to appear once more.

@@ -1,12 +1,14 @@
 /*
- * Sets up the grid of validated payment-order return occurrences and colours each of its cells by
- * whether the row is settled. FormataGridOcorrenciaValidadas binds columns to
+ * Sets up the grid of validated payment-order return occurrences and colours the cells of each
+ * occurrence by whether it is settled. Cells of a row that cannot be judged keep the default
+ * appearance of the grid. FormataGridOcorrenciaValidadas binds columns to
  * OcorrenciaDoRetornoDeOrdemDePagamento properties, using lookup data held by the form:
  * situations, contracts, branches and the payment parameter. It then adds an export menu and
  * subscribes viewOcorrenciasValidadas_CustomDrawCell. The colouring only happens once that
  * subscription has been made, after which the handler runs for each cell painted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -31,6 +33,11 @@
 
 public partial class RetornoOrdemDePagamentoForm : Form
 {
+    // Colouring failures already shown to the user since the grid was last set up. The draw event
+    // runs for each cell and on each repaint, so the same failure would otherwise be shown again
+    // and again.
+    private readonly HashSet<string> _errosDeColoracaoInformados = new HashSet<string>();
+
     private void FormataGridOcorrenciaValidadas(GridView viewOcorrenciasValidadas)
     {
         // The same situation dictionary feeds both the current and the new situation combos, so
@@ -87,7 +94,12 @@
 
         viewOcorrenciasValidadas.CreateMenuExport();
 
-        // Subscribing here ties the row colouring to this setup step.
+        // A new setup starts with no failure reported, so a problem that persists is shown again.
+        _errosDeColoracaoInformados.Clear();
+
+        // Subscribing here ties the row colouring to this setup step. Detaching first keeps a
+        // single handler on the view even if it is set up more than once.
+        viewOcorrenciasValidadas.CustomDrawCell -= viewOcorrenciasValidadas_CustomDrawCell;
         viewOcorrenciasValidadas.CustomDrawCell += viewOcorrenciasValidadas_CustomDrawCell;
     }
 
@@ -95,38 +107,57 @@
     {
         try
         {
-            var view = sender as GridView;
-            // A row handle that the view reports as invalid is left with its default appearance.
-            // If the sender is not a GridView, execution continues with a null row and ends in the
-            // OrangeRed branch.
-            if (view != null && !view.IsValidRowHandle(e.RowHandle))
+            // Without a GridView, or with a row handle that the view reports as invalid, there is
+            // no row to judge and the cell is left with its default appearance.
+            if (sender is not GridView view || !view.IsValidRowHandle(e.RowHandle))
                 return;
-            var ocorrencia = view?.GetRow(e.RowHandle) as OcorrenciaDoRetornoDeOrdemDePagamento;
 
-            var observacao = ocorrencia?.Observacao;
+            // A valid handle may still not lead to an occurrence. Such a row is neither settled
+            // nor unsettled, so it must not receive either colour.
+            if (view.GetRow(e.RowHandle) is not OcorrenciaDoRetornoDeOrdemDePagamento ocorrencia)
+                return;
+
+            var observacao = ocorrencia.Observacao;
 
             // A row is green only if it has a positive Boleto or TecId, has a blank observation
             // and is Validado. For example, Boleto 0, TecId 15, an empty observation and Validado
-            // true gives green, while the same row with observation "x" gives OrangeRed. The
-            // null-forgiving operator holds because a null row makes both lifted comparisons
-            // false.
-            if ((ocorrencia?.Boleto > 0 || ocorrencia?.TecId > 0) && string.IsNullOrWhiteSpace(observacao) &&
-                ocorrencia!.Validado)
+            // true gives green, while the same row with observation "x" gives OrangeRed.
+            if ((ocorrencia.Boleto > 0 || ocorrencia.TecId > 0) && string.IsNullOrWhiteSpace(observacao) &&
+                ocorrencia.Validado)
             {
                 e.Appearance.BackColor = System.Drawing.Color.LightGreen;
             }
             else
             {
-                // This branch covers every other case, including rows that cannot be read as an
-                // occurrence.
+                // This branch covers every other occurrence. Rows that cannot be read as an
+                // occurrence have already been left out above.
                 e.Appearance.BackColor = System.Drawing.Color.OrangeRed;
             }
         }
         catch (Exception ex)
         {
-            // An exception raised while painting is shown to the user instead of escaping the
-            // grid's draw event.
-            ShowMessageError(ex);
+            // An exception raised while painting is reported to the user instead of escaping the
+            // grid's draw event. The cell keeps its default appearance.
+            InformaErroDeColoracao(sender, ex);
         }
     }
+
+    private void InformaErroDeColoracao(object sender, Exception ex)
+    {
+        // The failure is recorded before it is shown, so the other cells painted in the same pass
+        // do not report it too.
+        if (!_errosDeColoracaoInformados.Add($"{ex.GetType().FullName}: {ex.Message}"))
+            return;
+
+        var grid = (sender as GridView)?.GridControl;
+        if (grid == null || !grid.IsHandleCreated)
+        {
+            ShowMessageError(ex);
+            return;
+        }
+
+        // The message waits until the current painting is over, since showing it from inside the
+        // draw event could make the grid paint again.
+        grid.BeginInvoke(new Action(() => ShowMessageError(ex)));
+    }
 }
